A character's voice reactions are held back only while a clip is still playing. The moment one ends, the next lift-off, hit or destroyed truck can set off another, so a rough stretch of track can turn into near-constant chatter.

Designers should be able to give each sound category, in the inspector, a minimum and maximum quiet time that follows its clips. Reactions from that category stay silent until it has passed; the other category is unaffected. Sounds requested directly must still play at once, though they start the quiet time too. Existing characters, with nothing set, must behave as they do now.

The three places that react to the vehicle all ask the same question before speaking. LiftOff requires !mAudio.isPlaying next to its speed check, VehicleCollision requires it after a null check, and OnTruckDestroyed requires isPlaying to be false on the chosen character. That prevents overlapping voices, but it says nothing about how recently the character spoke. Once the clip ends the gate is fully open again, and only the later conditions, such as the tilt and the chance in LiftOff or the velocity and layer in VehicleCollision, stand between the player and another line.

Suppose a two second rant starts at time 10 with pitch 1. A qualifying hit at 13 finds isPlaying false under the present lines and goes on to the velocity check, just one second after the last line ended. With a pause of 4 to 6 seconds on the rant entry, the rant is followed by a moment somewhere from 16 to 18 before which rants are refused. The hit at 13 is now turned away at the first condition, while one at 18.5 passes that condition again and faces the same velocity check as today.

I want the pause to belong to a category rather than to the whole character. A single shared timer would be shorter, but then one scrape against the track could swallow the shout for a destroyed truck, which is the more interesting moment. SoundCategory is already the inspector entry holding a category's clips, so PauseMin and PauseMax fit there. The end of the current pause can live in the same entry as a non-serialized field, which avoids a parallel array that would have to be kept the same length as SoundCategories. In the example above, a shout at 13 is still allowed, because its own entry has no pause running.

The pause should count from the end of the clip, not its start; otherwise a long clip would use up most of a short pause. PlayRandomSound sets a pitch between 0.95 and 1.05, and that changes how long the clip lasts: two seconds becomes about 2.1 at the low end and about 1.9 at the high end. So I divide the clip length by the pitch before adding the pause. The time is taken from Time.time, so the pause follows game time and stretches if the game is slowed down.

Defaults matter most here, because existing characters have no values for these fields. Both read as zero, the drawn pause is zero, and in that case I store zero as the end time, so the new comparison always passes and only isPlaying decides, exactly as now. Adding the clip length even for a zero pause would be slightly wrong: a clip stopped early would then leave the character mute for the rest of its length, which is not the case today.

A few settings need a defined meaning. If only the minimum is filled in, the maximum is lifted to match it, which gives a fixed pause instead of a draw between zero and the minimum. An empty clip slot has no length to read, so it starts no pause rather than failing. A category without an entry has no pause to respect, so the readiness check lets it through and leaves the existing bounds handling to PlayRandomSound. The null check on mAudio stays in VehicleCollision itself, so the conditions in the other two places keep their present handling of a missing source.

The check belongs in the reactions and not inside PlayRandomSound. That method is public and serves as a direct request, and a dying sound in particular should probably never be dropped because the character shouted a moment ago. Direct calls therefore still play immediately, but they start the pause for their category. GoldTruck and PowerUpTruck both call OnTruckDestroyed without arguments, and that signature does not change. Its summary does need to mention that a chosen character in its shout pause also stays silent; I leave the choice between the characters alone.

A test should pin down that zero pauses let a reaction through as soon as playback ends, that a rant pause blocks a rant but not a shout, and that a direct PlayRandomSound call plays during a pause. A further case with only the minimum set should confirm the fixed pause, measured from the end of the pitched clip.

@@ -13,6 +13,16 @@
 	[System.Serializable]
 	public struct SoundCategory {
 		public AudioClip[] Sounds;
+
+		// Seconds the character gives no further reaction from this category after one of its clips
+		// has ended, drawn between the two values. Zero means no pause; a maximum below the minimum
+		// counts as the minimum.
+		public float PauseMin;
+		public float PauseMax;
+
+		// Time.time at which the current pause is over.
+		[System.NonSerialized]
+		public float QuietUntil;
 	}
 
 	/// <summary>
@@ -86,7 +96,7 @@
 	}
 
 	void LiftOff() {
-		if (mVehicleControler.CurrentSpeed >= JumpShoutMinSpeed && !mAudio.isPlaying) {
+		if (mVehicleControler.CurrentSpeed >= JumpShoutMinSpeed && CanReact(SoundTypes.Shout)) {
 			if (mVehicleControler.IsTilted(JumpShoutTiltMin, JumpShoutTiltMax)) {
 				float chance = SpeedToJumpShoutChance.Evaluate(mVehicleControler.CurrentSpeed);
 				// Succeeds when the curve value exceeds a uniform 0..1 draw.
@@ -100,7 +110,7 @@
 	/// <summary>
 	/// Candidates are only the active drivers of players that are not Dead. When both players have
 	/// one, Random.Range(0, 2) returns 0 or 1, so each is picked half the time. Nothing plays if
-	/// the chosen character is already speaking.
+	/// the chosen character is already speaking or still in the pause after its last shout.
 	/// </summary>
 	public static void OnTruckDestroyed() {
 		//One player must be alive else this is no call back
@@ -144,13 +154,13 @@
 		}
 			
 		//Play Sound
-		if (destinedForShoutOut != null && destinedForShoutOut.mAudio.isPlaying == false) {
+		if (destinedForShoutOut != null && destinedForShoutOut.CanReact(SoundTypes.Shout)) {
 			destinedForShoutOut.PlayRandomSound(SoundTypes.Shout);
 		}
 	}
 
 	void VehicleCollision(Collision collision, Rigidbody rb) {
-		if (mAudio != null && !mAudio.isPlaying) {
+		if (mAudio != null && CanReact(SoundTypes.Rant)) {
 			Vector3 _relativeVelocity = collision.relativeVelocity;
 			if (_relativeVelocity.magnitude >= CollisionRantMinVelocity) {
 				if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Track")) {
@@ -245,7 +255,28 @@
 			mAudio.clip = SoundCategories[(int)category].Sounds[UnityEngine.Random.Range(0, index)];
 			mAudio.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
 			mAudio.Play();
-		}
+
+			float pauseMin = SoundCategories[(int)category].PauseMin;
+			float pause = UnityEngine.Random.Range(pauseMin, Mathf.Max(pauseMin, SoundCategories[(int)category].PauseMax));
+			// The pause starts when the clip ends, and the pitch changes how long the clip lasts.
+			bool hasPause = pause > 0f && mAudio.clip != null;
+			SoundCategories[(int)category].QuietUntil = hasPause ? Time.time + mAudio.clip.length / mAudio.pitch + pause : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when nothing is playing and the pause after the category's last clip is over. Only
+	/// reactions to vehicle events ask this; direct calls to PlayRandomSound are never held back.
+	/// </summary>
+	bool CanReact(SoundTypes category) {
+		if (mAudio.isPlaying) {
+			return false;
+		}
+		// A category without an entry has no pause; PlayRandomSound ignores it anyway.
+		if (SoundCategories == null || SoundCategories.Length <= (int)category) {
+			return true;
+		}
+		return Time.time >= SoundCategories[(int)category].QuietUntil;
 	}
 
 	public void PlayDyingSound (SoundTypes category) {
